The approval tests can only seed rules that are switched on, so nothing checks that a switched-off rule leaves quotes alone. Cover a quote above such a rule's limit: it should save without any approval question, create no request and stay a draft.

An approval rule carries an `IsActive` flag, but `AddRule` writes it as a constant `true`, so no rule seeded through this helper can ever be off. If the lookup that matches a quote to its rule stopped honouring the flag, a test relying on these seeds would not notice. A user who switches a rule off would then still have quotes held for approval, which makes this a behaviour worth pinning down.

The smallest way in is an optional argument on `AddRule`, after `step` and `role`, that defaults to on. A call such as `AddRule("X", ApprovalDocumentType.Quote, 1000m)` stores `IsActive` as `true` today and still does afterwards, while the same call with `active: false` stores `false`. I could instead insert an active rule and turn it off with an SQL update, but that repeats table knowledge in the test and leaves a moment when the rule is live. The helper already takes the step and role in the same manner, so one more option fits.

The new case seeds an inactive quote rule from 1000 on and saves one line at 2500 as a salesman. The amount is well above the limit on purpose: if it were below, the test would pass whatever the flag does. With no role given, the rule names the admin as its approver, so it is complete in every respect except being off. I check three things: the save shows no message, no request row exists for the quote, and its status is `Draft`. The empty message list alone would miss a request created silently, so the database checks matter.

The fixture database is shared, so the rule is deleted in a `finally` block even when an assertion fails; the firm and product use their own codes to avoid clashing with other seeds. The case assumes that no active quote rule is left behind by another test, which should hold as long as each one cleans up its rules. That the program skips inactive rules is my inference from the flag's name, and running the case will confirm it.

@@ -546,6 +546,32 @@
             }
         }
 
+        [Fact]
+        public void AnInactiveRuleLeavesAQuoteAboveItsLimitADraftWithoutARequest()
+        {
+            int companyId = SignInAdmin();
+            int ruleId = AddRule("Pasif teklif", ApprovalDocumentType.Quote, 1000m, active: false);
+            try
+            {
+                int firmId = AddFirm(companyId, "PASIF-M", "Pasif Kural Müşterisi");
+                // One line at 2500 is above the rule's limit, so only the inactive flag keeps the
+                // quote from being submitted.
+                AddProduct(companyId, "PASIF-P1", "Masa", 2500m);
+                MainForm.SetAuthenticatedSession("satici", "Satış Temsilcisi", companyId, FreshMachine.CompanyName);
+                var (quote, messages) = SaveQuote(firmId, ("PASIF-P1", 1m));
+                Assert.Empty(messages);
+                using (var ctx = new SuiteDbContext(Db.ConnectionString))
+                {
+                    Assert.False(ctx.approvalRequests.Any(r => r.DocumentId == quote.Id && r.DocumentType == ApprovalDocumentType.Quote));
+                    Assert.Equal(QuoteStatus.Draft, ctx.quotes.Find(quote.Id).Status);
+                }
+            }
+            finally
+            {
+                Exec(Db.ConnectionString, "DELETE FROM Bravatix_ApprovalRules WHERE ID = " + ruleId);
+            }
+        }
+
         // ---------- helpers ----------
 
         /// <summary>Signs the first-run wizard's admin in to its company, as the login does.</summary>
@@ -611,7 +637,7 @@
             }, () => Click(list, button));
         }
 
-        private int AddRule(string name, ApprovalDocumentType type, decimal minAmount, int step = 1, string role = null)
+        private int AddRule(string name, ApprovalDocumentType type, decimal minAmount, int step = 1, string role = null, bool active = true)
         {
             using (var ctx = new SuiteDbContext(Db.ConnectionString))
             {
@@ -622,7 +648,7 @@
                     RuleName = name, DocumentType = type, MinAmount = minAmount,
                     ApproverType = role == null ? ApproverType.User : ApproverType.Role,
                     ApproverUserLogin = role == null ? FreshMachine.Admin : null, ApproverRoleName = role,
-                    StepOrder = step, IsActive = true, CreatedDate = DateTime.Now
+                    StepOrder = step, IsActive = active, CreatedDate = DateTime.Now
                 };
                 ctx.approvalRules.Add(rule);
                 ctx.SaveChanges();
